Saving a form's custom actions can leave a half-written result. Rows are stored while later ones are still being worked out, so if one action or condition cannot be turned into rows, everything before it is already in the database. A nested condition also only records the group it belongs to if that group happens to be stored first; otherwise it keeps whatever parent number it had. Saving should write no custom action rows until all of them are ready, and nested conditions should always point to their group. Keys, sequence numbers and the existing public methods must keep working as they do now.

InsertCustomActions mixes two jobs in one loop. It takes a mapped ufcustomaction, gives it a legacy key, inserts it, and then goes straight into InsertActions and InsertConditions, which do the same for their own rows and options. Working out what to store and storing it happen turn by turn, so the database is already changed while the rest of the form is still unread.

The first consequence shows with a form that has two custom actions. Suppose the first has one action and maps cleanly, and the option mapping for the second one's only action throws. Under the present lines the first custom action's row is stored, along with its action, options and conditions, and so are the second custom action's row and its ufuseraction row. Only then does the exception surface. With everything built first, the same form throws at the same mapping call, but no insert has run yet, so this method has written nothing.

The second consequence is in InsertConditions. It copies condition.Parentnum into ufparentnum when it builds each row, but a child only receives its group's key when SetConditionGroupChildren runs, and that happens after the group itself has been inserted. The stored parent is therefore right only if AllConditions yields the group before its children. The existing comment says as much, which tells me the dependency is known and simply never enforced.

Take one group with one child, where the child comes first, and let the next keys for ufusercondition be 50 and 51. Today the child gets ufusercondnum 50, seqnum 0 and whatever Parentnum it arrived with, say 0. The group then gets 51 and seqnum 1, and the child's in-memory Parentnum becomes 51 too late to reach its row. If the child arrived with 12 left over from an earlier load, 12 is what gets stored. After the change the child's row still has key 50 and seqnum 0, but ufparentnum is 51.

With the group first, which is probably the usual order, nothing moves. The group takes 50 and the child 51, and the child's ufparentnum is 50 both now and afterwards. That matters because I want to remove the dependency on order without renumbering anything for forms that already save correctly.

Both problems have one cause, so I want one cure: separate preparing rows from writing them. I add a small private holder with one typed list per table, private methods that fill it, and a single private method that writes it. InsertCustomActions fills the holder for the whole form and then writes once. The lists are typed rather than one list of a common base type because every insert today is called with a concrete row type, and I prefer to keep calling it in exactly that way.

For conditions, preparation itself takes two passes. The first gives every condition its key and, for each ConditionGroup, pushes that key to its direct children. The second builds the rows. By the time any ufparentnum is read, every group that AllConditions yields has handed its key down, so the order no longer matters. I collect the conditions into a list during the first pass so the second works on the same objects in the same order.

I considered sorting the conditions so that groups always come first. That would fix the parent number, but seqnum is handed out in iteration order, so sorting would change stored sequence values and perhaps the order in which conditions are later evaluated or shown. Inserting first and updating the parent afterwards would mean an extra statement per nested condition and a moment when the stored tree is wrong. Two passes in memory avoid both.

Another route is to wrap the loop in a transaction, as StoreSettingsInDB does. I leave that out. The publisher calls InsertCustomActions as one step among others, and it probably has its own view of where a transaction begins and ends; whether opening one here would nest safely still has to be checked. It would also do nothing for the parent numbers. The limit is plain: if the database rejects an insert halfway through the writing, the rows before it remain unless the caller rolls them back.

The order of writing changes from custom action by custom action to table by table: custom actions, then actions, action options, conditions and condition options. Every parent table still precedes its children, so a row never refers to a key in another table that has not been written yet. Within one table the rows keep their present relative order, and keys for that table are requested in the same order as before. Conditions are also inserted in the AllConditions order, as they are now.

InsertActions, InsertActionOptions, InsertConditions and InsertConditionOptions are public, so they have to stay and still do the whole job when called alone. Each becomes a short wrapper that prepares its own rows and writes them. InsertActions therefore still stores both the actions and their options, and gains the same all-or-nothing preparation for a single custom action. SetConditionGroupChildren keeps its behaviour and only needs its comment mended, because deeper levels now get their parent when their group receives its key and not when it is inserted.

Two side effects deserve attention. The in-memory objects receive their new IDs during preparation, so after a failed save they hold keys that have no rows behind them; today each object receives its ID only after its own row has been inserted. Keys drawn before a failure are also spent, which leaves gaps in the numbering, and with writing postponed more of them can be spent before a failing insert. Neither affects a later save, since each save draws fresh keys.

The option mappers now run before their parent row is stored. They are given the action or condition with its ID already set, which is probably all they need from it, but I should confirm that none of them reads the parent back from the database. I should also confirm that GetCustomActionDataObjects hands out a separate object each time, because the rows are now held until the end instead of being written at once.

Tests should pin the failure case first: two custom actions where the second one's option mapping throws, and no rows in any of the five tables afterwards. Next comes a group yielded after its child, checking that ufparentnum equals the group's key and that seqnum still follows the AllConditions order. A group inside a group should be checked in both orders, and a plain form with the usual order should show the same keys, sequences and links as today. Finally, each public insert method should be called alone to show that it still writes its rows.

@@ -3,7 +3,8 @@
  * global settings. Translation and read methods run a static query for a form number and revision,
  * then unwrap each joined row into the domain object or tuple the caller needs. The insert methods
  * work parent first: each parent gets a legacy key before it is inserted, and that key is pushed
- * onto the in-memory model so the child rows written next can point back to it. StoreSettingsInDB
+ * onto the in-memory model so its child rows can point back to it. The rows of custom actions are
+ * all built before the first of them is written. StoreSettingsInDB
  * splits settings into inserts and updates, writes them in one transaction, and records the change
  * event after the commit.
  */
@@ -347,25 +348,71 @@
 
         public void InsertCustomActions(UnityForm form)
         {
+            // The rows of every custom action are collected here first. If any of them cannot be
+            // built, the exception leaves this method before anything has been written.
+            var rows = new CustomActionRows();
+
             // The index i pairs each mapped data object with form.CustomActions[i]. This assumes
             // the mapper returns the objects in the same order and count as the form's list.
             int i = 0;
             foreach (ufcustomaction dataObject in FormMapper.GetCustomActionDataObjects(form))
             {
                 dataObject.ufcustomactionnum = this.DataSourceName.GenerateLegacyKey(LegacyKeys.ufcustomaction);
-                // The key is assigned before the insert and then copied onto the in-memory action.
-                // This is needed because InsertActions and InsertConditions read customAction.ID
-                // as the foreign key for their rows.
-                base.Insert(dataObject);
+                // The key is copied onto the in-memory action right away. This is needed because
+                // AddActionRows and AddConditionRows read customAction.ID as the foreign key for
+                // their rows.
+                rows.CustomActions.Add(dataObject);
                 
                 IFormCustomAction action = form.CustomActions[i];
                 action.ID = dataObject.ufcustomactionnum;
 
-                InsertActions(action);
-                InsertConditions(action);
+                AddActionRows(action, rows);
+                AddConditionRows(action, rows);
 
                 i++;
             }
+
+            WriteCustomActionRows(rows);
+        }
+
+        private void WriteCustomActionRows(CustomActionRows rows)
+        {
+            // The tables are written parent first, so a row never refers to a row of another
+            // table that has not been inserted yet. Lists that were not filled are skipped.
+            foreach (ufcustomaction customActionRow in rows.CustomActions)
+            {
+                base.Insert(customActionRow);
+            }
+
+            foreach (ufuseraction actionRow in rows.Actions)
+            {
+                base.Insert(actionRow);
+            }
+
+            foreach (ufuseractionoption actionOptionRow in rows.ActionOptions)
+            {
+                base.Insert(actionOptionRow);
+            }
+
+            foreach (ufusercondition conditionRow in rows.Conditions)
+            {
+                base.Insert(conditionRow);
+            }
+
+            foreach (ufuserconditionoption conditionOptionRow in rows.ConditionOptions)
+            {
+                base.Insert(conditionOptionRow);
+            }
+        }
+
+        // Holds finished custom action rows, one list per table, until all of them can be written.
+        private class CustomActionRows
+        {
+            public readonly List<ufcustomaction> CustomActions = new List<ufcustomaction>();
+            public readonly List<ufuseraction> Actions = new List<ufuseraction>();
+            public readonly List<ufuseractionoption> ActionOptions = new List<ufuseractionoption>();
+            public readonly List<ufusercondition> Conditions = new List<ufusercondition>();
+            public readonly List<ufuserconditionoption> ConditionOptions = new List<ufuserconditionoption>();
         }
 
         public DataObjectList<ufuseraction> GetActions(long formnum, long revnum)
@@ -381,6 +428,13 @@
         }
 
         public void InsertActions(IFormCustomAction customAction)
+        {
+            var rows = new CustomActionRows();
+            AddActionRows(customAction, rows);
+            WriteCustomActionRows(rows);
+        }
+
+        private void AddActionRows(IFormCustomAction customAction, CustomActionRows rows)
         {
             int i = 0;
             foreach (IFormAction action in customAction.Actions)
@@ -393,12 +447,12 @@
                 actionObj.ufactiontype = (long)action.Type;
                 actionObj.flags = (long)0;
                 actionObj.seqnum = i++;
-                base.Insert(actionObj);
+                rows.Actions.Add(actionObj);
 
                 // The new key is written back to the action before its options are mapped, so the
-                // option rows are built against the saved action.
+                // option rows are built against the key the action will be saved under.
                 action.ID = actionObj.ufuseractionnum;
-                InsertActionOptions(action);
+                AddActionOptionRows(action, rows);
             }
         }
 
@@ -416,12 +470,19 @@
 
         public void InsertActionOptions(IFormAction action)
         {
+            var rows = new CustomActionRows();
+            AddActionOptionRows(action, rows);
+            WriteCustomActionRows(rows);
+        }
+
+        private void AddActionOptionRows(IFormAction action, CustomActionRows rows)
+        {
 			// The mapper builds the option rows from the action. Each row gets a fresh legacy key
 			// before it is inserted.
 			foreach (ufuseractionoption doToInsert in FormMapper.GetActionOptionsDataObjects(action))
             {
                 doToInsert.ufuseractoptnum = this.DataSourceName.GenerateLegacyKey(LegacyKeys.ufuseractionoption);
-                base.Insert(doToInsert);
+                rows.ActionOptions.Add(doToInsert);
             }
         }
 
@@ -441,36 +502,46 @@
 
         public void InsertConditions(IFormCustomAction customAction)
         {
+            var rows = new CustomActionRows();
+            AddConditionRows(customAction, rows);
+            WriteCustomActionRows(rows);
+        }
+
+        private void AddConditionRows(IFormCustomAction customAction, CustomActionRows rows)
+        {
+            // The first pass only hands out keys. Every group passes its key on to its direct
+            // children here, so it does not matter whether AllConditions yields a group before or
+            // after the conditions inside it.
+            var conditions = new List<IFormCondition>();
+            foreach (IFormCondition condition in customAction.AllConditions)
+            {
+                condition.ID = this.DataSourceName.GenerateLegacyKey(LegacyKeys.ufusercondition);
+                conditions.Add(condition);
+
+                var conditionGroup = condition as ConditionGroup;
+                if (conditionGroup != null)
+                {
+                    SetConditionGroupChildren(conditionGroup);
+                }
+            }
+
             // Sequence numbers cover all conditions of the custom action in one run, including
             // nested ones, in the order AllConditions yields them.
             int i = 0;
-            foreach (IFormCondition condition in customAction.AllConditions)
+            foreach (IFormCondition condition in conditions)
             {
                 var conditionObj = new ufusercondition();
-                conditionObj.ufusercondnum = this.DataSourceName.GenerateLegacyKey(LegacyKeys.ufusercondition);
+                conditionObj.ufusercondnum = condition.ID;
                 conditionObj.ufcustomactionnum = customAction.ID;
                 conditionObj.ufuserconditiontype = (long)condition.Type;
                 conditionObj.connector = (long)condition.Connector;
-                // Parentnum is read at insert time, so a nested condition only records its group's
-                // key if the group was inserted earlier in this loop and SetConditionGroupChildren
-                // had already run for it.
+                // The first pass has already set Parentnum on every condition inside a group.
                 conditionObj.ufparentnum = condition.Parentnum;
                 conditionObj.flags = (long)0;
                 conditionObj.seqnum = i++;
-                base.Insert(conditionObj);
-
-                // The key is written back before the options are inserted and before a group
-                // passes it on to its children.
-                condition.ID = conditionObj.ufusercondnum;
-                InsertConditionOptions(condition);
-
-                var conditionGroup = condition as ConditionGroup;
-                if (conditionGroup != null)
-                {
-                    // After a group is saved, its key becomes Parentnum on each direct child.
-                    // Children inserted later in the loop store it in ufparentnum.
-                    SetConditionGroupChildren(conditionGroup);
-                }
+                rows.Conditions.Add(conditionObj);
+
+                AddConditionOptionRows(condition, rows);
             }
         }
 
@@ -479,7 +550,7 @@
             foreach (IFormCondition condition in group.Conditions)
             {
                 // Only direct children are updated here. Deeper levels get their parent when their
-                // own group is inserted in InsertConditions.
+                // own group is given its key in AddConditionRows.
                 condition.Parentnum = group.ID;
             }
         }
@@ -498,11 +569,18 @@
 
         public void InsertConditionOptions(IFormCondition condition)
         {
+            var rows = new CustomActionRows();
+            AddConditionOptionRows(condition, rows);
+            WriteCustomActionRows(rows);
+        }
+
+        private void AddConditionOptionRows(IFormCondition condition, CustomActionRows rows)
+        {
 	        foreach (ufuserconditionoption toInsert in FormMapper.GetConditionOptionsDataObjects(condition))
             {
                 // Each condition option row gets its own legacy key before it is inserted.
                 toInsert.ufusercondoptnum = this.DataSourceName.GenerateLegacyKey(LegacyKeys.ufuserconditionoption);
-                base.Insert(toInsert);
+                rows.ConditionOptions.Add(toInsert);
             }
             
         }
